The two edge tests for line-versus-rectangle hits are mirror copies of each other. The vertical-edge check repeats the horizontal-edge logic line for line with X and Y swapped, so any fix to one can be missed in the other. The vertical check should reuse the horizontal one and give exactly the same answers, including for touching and collinear segments, so the test lives in one place.

crossLineH decides whether segment s–e meets the horizontal edge at height y between xmin and xmax. It has three branches. If both ends lie strictly on one side of y, it returns false. If both ends share y, it compares x ranges. Otherwise it interpolates cross_x and checks it against the closed range. crossLineV has the same three branches with every X read as Y and every Y read as X: the side test uses s.X - x, the collinear case sorts the Y values, and cross_y is s.Y - (s.X - x) * (s.Y - e.Y) / (s.X - e.X). That is twenty-odd lines of copied logic, and the rectangle test depends on both copies staying in step.

The smallest faithful fix is to make crossLineV mirror its inputs and call crossLineH. Passing new MapPoint(s.Y, s.X) and new MapPoint(e.Y, e.X) with x as the height and ymin..ymax as the extent turns the vertical edge into a horizontal one. Callers already build MapPoint from two doubles, so this needs nothing new. I also considered pulling a private core out that works on raw doubles for both axes. That avoids the two small allocations, but it means rewriting crossLineH as well and moving its comments. The mirror costs two short-lived points per call, which is a fair price for a hit test that already runs per segment. crossLineV keeps its name and signature, so crossLineRect and anything else that calls it are untouched.

Equivalence has to hold in every branch, not just roughly. With s' = (s.Y, s.X) and e' = (e.Y, e.X), the side test (s'.Y - x) * (e'.Y - x) is (s.X - x) * (e.X - x). The collinear check s'.Y == e'.Y is s.X == e.X, and it sorts s'.X and e'.X, which are s.Y and e.Y, against ymin and ymax. The interpolation s'.X - (s'.Y - x) * (s'.X - e'.X) / (s'.Y - e'.Y) expands to exactly the old cross_y expression, term for term and in the same order. So the floating-point results match too, and a NaN input behaves the same. Closed bounds are still closed because crossLineH uses <= and >= the same way crossLineV did.

Two worked inputs. For s=(1,0), e=(3,4), x=2, ymin=0, ymax=3, the old crossLineV gets a side product of -1 and cross_y = 0 - (-1)(-4)/(-2) = 2, so it returns true. The mirrored call sees s'=(0,1), e'=(4,3), y=2, computes cross_x = 2 and also returns true. For a vertical segment s=(5,1), e=(5,4) against x=5 with ymin=5, ymax=8, the old code takes the collinear branch with ey=4 < 5 and returns false. The new call sees s'=(1,5), e'=(4,5), takes the same branch with ex=4 < xmin=5, and returns false.

I add a short note above crossLineH saying it also serves the vertical case, so whoever next edits it knows both directions depend on it. The existing comments in crossLineH still read correctly for the mirrored call. A test should compare crossLineV against a copy of its old body over a grid of segments, including corners touched exactly, segments lying on the edge, and segments that stop short of it.

@@ -29,6 +29,8 @@
         }
 
         //线与水平边界线是否相交
+        // Also serves crossLineV, which passes the points with X and Y swapped, so both edge
+        // directions share this one test.
         public static bool crossLineH(MapPoint s, MapPoint e, double y, double xmin, double xmax)
         {
             // A positive product means both ends lie strictly on one side of y. Zero means an end
@@ -71,35 +73,9 @@
         //线与垂直边界线是否相交
         public static bool crossLineV(MapPoint s, MapPoint e, double x, double ymin, double ymax)
         {
-            if ((s.X - x) * (e.X - x) > 0)
-                return false;
-            else if (s.X == e.X)
-            {
-                double sy, ey;
-                if (s.Y < e.Y)
-                {
-                    sy = s.Y;
-                    ey = e.Y;
-                }
-                else
-                {
-                    sy = e.Y;
-                    ey = s.Y;
-                }
-                if (ey < ymin || sy > ymax)
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                // Same as crossLineH with the axes swapped.
-                double cross_y = s.Y - (s.X - x) * (s.Y - e.Y) / (s.X - e.X);
-                if (ymin <= cross_y && cross_y <= ymax)
-                    return true;
-                else
-                    return false;
-            }
+            // Mirror the segment across the diagonal so the vertical edge at x becomes a
+            // horizontal edge at height x, with ymin..ymax as its extent.
+            return crossLineH(new MapPoint(s.Y, s.X), new MapPoint(e.Y, e.X), x, ymin, ymax);
         }
 
         //点在矩形内部
